A Facebook login can finish without the caller ever learning how it ended. If init and login succeed but the player profile cannot be fetched, or comes back missing, the player sees an error box and neither the success nor the fail callback runs, so the caller is left waiting.

One brief network failure at that step should not sink the login. Retry the profile fetch quietly, a small fixed number of times with a short pause between tries. If it still fails, or the session has gone by then, show the error and run the fail callback.

A login here is a chain: init, login, player profile, then app-installed friends. FunctionFinish receives each result, and Update_FaceLoginState turns InitSuccess and LoginSuccess into the next request. The success callback runs only once the profile is in hand, because it is given the profile's Id and Name. From the caller's side, then, the attempt is not over until the profile step is over.

The failure branch does not treat it that way. When bResult is false, ShowFBError runs first, and m_LoginFailCB is called only if the command is Init or Login. A failed GetPlayerInfo shows its message and returns. The other hole is in the success branch: when GetPlayerProfile returns null, string 810 is shown and the method returns before the success callback. In both cases the caller that started the login hears nothing, and a screen that waits on either callback probably stays as it is.

The narrow fix is to add GetPlayerInfo to the condition that calls the fail callback. That closes the silence, but it means one dropped request after a completed login throws the whole attempt away, and the player has to start over although the session is fine. The profile fetch is the one step that can be repeated without asking the player for anything. Login is different: repeating it could open the dialog again after the player has cancelled it, so Init and Login failures keep going straight to the message and the callback.

For the repeat I want to stay inside the existing state machine. This class is a plain object with no coroutine of its own, but it already has an update method that acts on pending states, so a ProfileRetry state fits. FunctionFinish records that a retry is due and when, and Update_FaceLoginState issues it once the time has come. Asking again directly from FunctionFinish would be shorter, but three immediate requests would probably all meet the same network problem.

I settle on three fetches in total, two seconds apart. That is enough to ride out a short dropout and small enough that the player is not left guessing for long. m_LoginErrorTimes is already declared as a count of login failures, yet the login flow never touches it, so it becomes the counter. The clock is realtimeSinceStartup, because a login can happen while the game is paused through its time scale, and the wait should not freeze with it.

Not every GetPlayerInfo result has to belong to a login attempt. FacebookLogin is static, and other code may ask it for the profile directly, though that would need checking. I therefore keep a flag, m_IsFetchingLoginProfile, set when the login flow issues the fetch and read and cleared when the reply arrives. A failure that arrives without the flag behaves as it does today: a message and no callback. Without this, a stray profile refresh could start retries or report a failed login nobody is waiting for.

The order inside Update_FaceLoginState matters more than it first appears. Today the state goes back to Wait after the request has been made. If the helper ever reports a failure synchronously, FunctionFinish would set ProfileRetry during the call and the following assignment would erase it, leaving the attempt hanging again. Putting the state to Wait before acting removes that trap. It also helps a fail callback that immediately starts another login, since whatever state that call produces is no longer overwritten.

Take a login whose first profile fetch fails and whose second would work. Under the present lines the first failure shows the error box, the state stays at Wait, and no second fetch is made, so the success callback never runs. Under the new lines the failure raises the count to 1. If it arrives at 10.0 seconds, the retry is due at 12.0, and the first update at or after that asks again. The second reply carries the profile, the success callback gets Id and Name, and no error box has appeared.

Now let all three fetches fail. The first failure leaves the count at 1 and the second leaves it at 2, each scheduling another try. The third makes it 3, which is no longer below the limit, so the usual GetPlayerInfo message is shown once and the fail callback runs once. A reply that succeeds but has no profile follows the same counting, except that the final message is string 810. Mixed failures share the one counter, so an error followed by two missing profiles also ends after three fetches.

The session can disappear during the pause, for instance through a logout. Asking for a profile then is pointless, so when the retry falls due I check IsLoggedIn first. If there is no session, the attempt ends just as a login that reports success without a session already ends: the string 812 box and then the fail callback. Sharing one helper for those two places keeps them from drifting apart. A player who logs out during the wait therefore sees that box, which I accept because the attempt was still open and its caller is owed an answer.

A second call to FBLoginFacebook must not inherit anything from the first. It already puts the state back to Wait, which now also cancels a pending retry, and it needs to clear the flag so that a late failure from the earlier fetch cannot schedule a retry in the middle of the new init. The count is reset when the login flow starts its first fetch rather than in FBLoginFacebook, because the InitSuccess state can also be acted on without that call.

That second route is real. Project2App creates the system, calls Initialize and then SetNotAutoLoginAfterInit(true), so an init result can sit in InitSuccess until the flag is cleared. That waiting stays as it is. If the flag is cleared without a login call, the callbacks may be null, so the helper that runs the fail callback keeps the null check the present code has. The retries still work there and simply have nobody to tell at the end.

Callers will notice two differences. The error box for a failed profile now appears only after the last try, so roughly four seconds plus the request times later than today. And the fail callback can now run after the login itself has succeeded, while a Facebook session still exists. A fail handler that assumes no session is worth a check, though I expect most of them only restore a login button. Init and Login failures keep their present message and callback, in the same order.

Tests should drive FunctionFinish with a stand-in for the Facebook helper and a controllable clock. They should pin that one failure followed by a good reply gives one success callback and no box, that three failures give exactly one box and one fail callback, and that a null profile counts the same way. Further cases are no fetch before the delay has passed, a session lost during the delay, a new login call cancelling a pending retry, and a GetPlayerInfo failure outside a login attempt showing its message without any callback.

@@ -3,7 +3,8 @@
  * FBLoginFacebook stores the caller's callbacks and starts SDK init. FacebookLogin reports each
  * finished command back through FunctionFinish, which advances m_emFBLoginState. Update, when the
  * owner calls it, turns InitSuccess and LoginSuccess into the next request: login, then the player
- * profile, then app-installed friends. Initialize must run first so that FunctionFinish and
+ * profile, then app-installed friends. A failed profile fetch is repeated from Update a few times
+ * before the login is reported as failed. Initialize must run first so that FunctionFinish and
  * ResultMessage are registered. Until CheckLogin sees both an SDK session and a profile with a
  * non-empty Id, the query methods return null or 0, or do nothing.
  */
@@ -19,18 +20,31 @@
 public class FacebookSystem{
 	/// <summary>
 	/// Wait means nothing is pending. FunctionFinish sets InitSuccess and LoginSuccess, and
-	/// Update_FaceLoginState consumes them and puts the state back to Wait after acting on them.
+	/// Update_FaceLoginState consumes them and puts the state back to Wait when acting on them.
+	/// ProfileRetry means a profile fetch failed and is repeated once m_ProfileRetryTime is reached.
 	/// </summary>
 	private enum ENUM_FBLoginState
 	{
 		Wait = 0,
 		InitSuccess = 1,
 		LoginSuccess = 2,
+		ProfileRetry = 3,
 	};
 	
 	private LoginFacebookSucces_Callback	m_LoginSuccessCB;	//登入成功的回報函式
 	private LoginFacebookFaile_Callback		m_LoginFailCB;		//登入失敗的回報函式
+	private const int						MAX_PROFILE_FETCH_TIMES = 3;	//登入時取得個人資料的次數上限(含第一次)
+	private const float						PROFILE_RETRY_DELAY = 2.0f;		//重新取得個人資料前的等待秒數
+	/// <summary>
+	/// Failed profile fetches of the current login; StartLoginProfile resets it.
+	/// </summary>
 	private int								m_LoginErrorTimes;	//登入失敗次數
+	private float							m_ProfileRetryTime;	//下次重新取得個人資料的時間
+	/// <summary>
+	/// True while a profile fetch issued by the login flow has not been answered. Other
+	/// GetPlayerInfo results neither retry nor report a failed login.
+	/// </summary>
+	private bool							m_IsFetchingLoginProfile;	//是否正在等待登入用的個人資料
 	/// <summary>
 	/// When true, a successful init stays in InitSuccess without logging in; Update_FaceLoginState
 	/// acts on it once the flag is cleared.
@@ -83,8 +97,10 @@
 		UnityEngine.Debug.Log("Facebook登入...");
 		m_LoginSuccessCB = pSuccessCB;
 		m_LoginFailCB = pFailCB;
-		// Resets auto-login and the state so that a repeated login call starts from Wait. The init
-		// result arrives later through FunctionFinish.
+		// Resets auto-login and the state so that a repeated login call starts from Wait. This also
+		// drops a pending profile retry of the previous call. The init result arrives later through
+		// FunctionFinish.
+		m_IsFetchingLoginProfile = false;
 		m_NotAutoLoginAfterInit = false;
 		m_emFBLoginState = ENUM_FBLoginState.Wait;
 		FacebookLogin.FBInit();
@@ -303,36 +319,91 @@
 	/// 檢查FB登入狀態
 	/// </summary>
 	public void Update_FaceLoginState(){
-		// Each pending state is handled once and replaced by Wait, so one init or login result
-		// triggers one follow-up request. The exception is InitSuccess while
-		// m_NotAutoLoginAfterInit is set, which keeps waiting.
+		// Each pending state is replaced by Wait before it is acted on, so one result triggers one
+		// follow-up request, and a reply that arrives during that request can set the next state.
+		// InitSuccess keeps waiting while m_NotAutoLoginAfterInit is set, and ProfileRetry keeps
+		// waiting until m_ProfileRetryTime.
 		switch(m_emFBLoginState){
 			case ENUM_FBLoginState.InitSuccess:{
 				//Init成功後看看是否要登入並取得玩家資料?
 				if(!m_NotAutoLoginAfterInit){
+					m_emFBLoginState = ENUM_FBLoginState.Wait;
 					// Init can find an existing session. In that case the login dialog is skipped
 					// and the profile is fetched directly.
 					if(!FacebookLogin.IsLoggedIn()){
 						FacebookLogin.FBLogin();
 					}else{
-						FacebookLogin.FBGetPlayerProfile();
+						StartLoginProfile();
 					}
+				}
+			}break;
+			case ENUM_FBLoginState.LoginSuccess:{
+				m_emFBLoginState = ENUM_FBLoginState.Wait;
+				// A Login command can report success without a session.
+				if(!FacebookLogin.IsLoggedIn()){
+					FailLoginWithoutSession();
+				}else{
+					StartLoginProfile();
+				}
+			}break;
+			case ENUM_FBLoginState.ProfileRetry:{
+				if(UnityEngine.Time.realtimeSinceStartup >= m_ProfileRetryTime){
 					m_emFBLoginState = ENUM_FBLoginState.Wait;
+					// The session can be lost during the delay, for example through a logout.
+					if(!FacebookLogin.IsLoggedIn()){
+						FailLoginWithoutSession();
+					}else{
+						FetchLoginProfile();
+					}
 				}
 			}break;
-			case ENUM_FBLoginState.LoginSuccess:{
-				// A Login command can report success without a session. In that case this shows
-				// the failure box and calls the fail callback.
-				if(!FacebookLogin.IsLoggedIn()){
-					Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(812) , GameDataDB.StrID(1701),ENUM_MessageBoxType.OK);
-					if(m_LoginFailCB != null){
-						m_LoginFailCB();
-					}
-				}else{
-					FacebookLogin.FBGetPlayerProfile();
-				}
-				m_emFBLoginState = ENUM_FBLoginState.Wait;
-			}break;
+		}
+	}
+
+	/// <summary>
+	/// 登入流程第一次取得個人資料
+	/// </summary>
+	private void StartLoginProfile(){
+		m_LoginErrorTimes = 0;
+		FetchLoginProfile();
+	}
+
+	/// <summary>
+	/// 為登入流程取得個人資料
+	/// </summary>
+	private void FetchLoginProfile(){
+		// Set before the request, so that an immediate reply is already recognised.
+		m_IsFetchingLoginProfile = true;
+		FacebookLogin.FBGetPlayerProfile();
+	}
+
+	/// <summary>
+	/// 記錄一次個人資料取得失敗，並安排重試
+	/// </summary>
+	/// <returns>false表示次數已用完，不再重試</returns>
+	private bool ScheduleProfileRetry(){
+		m_LoginErrorTimes++;
+		if(m_LoginErrorTimes >= MAX_PROFILE_FETCH_TIMES)	return false;
+		// Real time, so that a paused game does not hold the retry back.
+		m_ProfileRetryTime = UnityEngine.Time.realtimeSinceStartup + PROFILE_RETRY_DELAY;
+		m_emFBLoginState = ENUM_FBLoginState.ProfileRetry;
+		return true;
+	}
+
+	/// <summary>
+	/// 沒有FB登入狀態，顯示訊息並回報登入失敗
+	/// </summary>
+	private void FailLoginWithoutSession(){
+		ShowError(GameDataDB.StrID(812));
+		CallLoginFail();
+	}
+
+	/// <summary>
+	/// 執行登入失敗的回報函式
+	/// </summary>
+	private void CallLoginFail(){
+		if(m_LoginFailCB != null){
+			m_LoginFailCB();
 		}
 	}
 	#endregion
@@ -348,13 +419,20 @@
 		// the friend id for GetFriendPicture.
 		UnityEngine.Debug.Log("Facebook功能["+ emCmd +"]執行完成,執行結果["+ bResult+"]");
 		
+		//是否為登入流程所要求的個人資料
+		bool bLoginProfile = (emCmd == ENUM_FaceBookCmd.GetPlayerInfo && m_IsFetchingLoginProfile);
+		if(bLoginProfile)	m_IsFetchingLoginProfile = false;
+
 		//如果任務失敗
 		if(!bResult){
+			// The login flow repeats a failed profile fetch without a message while tries remain.
+			if(bLoginProfile && ScheduleProfileRetry())	return;
+
 			ShowFBError(emCmd);
-			// Only Init and Login failures reach the caller's fail callback. A failure of a later
-			// step, such as GetPlayerInfo, shows a message, and neither callback runs.
-			if((emCmd == ENUM_FaceBookCmd.Init || emCmd == ENUM_FaceBookCmd.Login) && m_LoginFailCB != null){
-				m_LoginFailCB();
+			// Init, Login and the login flow's own profile fetch end the login, so their failures
+			// reach the caller's fail callback. Any other failure only shows its message.
+			if(emCmd == ENUM_FaceBookCmd.Init || emCmd == ENUM_FaceBookCmd.Login || bLoginProfile){
+				CallLoginFail();
 			}
 			return;
 		}
@@ -376,10 +454,13 @@
 				// profile Id and Name, then up to 100 app-installed friends are requested, and
 				// that result runs Mit2DUtility.CheckFriendList.
 				FacebookRole pProfile = FacebookLogin.GetPlayerProfile();
-				// A missing profile after a successful fetch shows string 810 and stops, so
-				// neither the success callback nor the friend request runs.
+				// A missing profile after a successful fetch counts as a failed fetch. Once no
+				// try remains it shows string 810 and fails the login; the friend request is
+				// not made.
 				if(pProfile == null){
+					if(bLoginProfile && ScheduleProfileRetry())	return;
 					ShowError(GameDataDB.StrID(810));
+					if(bLoginProfile)	CallLoginFail();
 					return;
 				}
 
